The label picker lists a customer's registered labels by name only. Each label has a registration date and a creation date, and both are handed back after OK, but the user never sees them while choosing. With several labels for one tax number, picking the right one is guesswork.

Show both dates with every label in the list, and show the selected label's dates in the window title. A missing date should read as a dash. The dates shown must be the ones returned on OK, including for a label stored with a trailing space, which currently fails on OK.

The form already has everything the user needs. Each EtiketKaydi row carries Kayit_Tarihi and Etiket_Olusturulma_Tarihi beside the label, yet the constructor reduces the rows to distinct label strings and adds only those to drpEtiketler. The dates surface in btnOk_Click, where they go into kayitTarihi and etiketOlusturulmaTarihi once the choice is already made. The callers copy them on into their grids, one using the registration date and the other the creation date, so a wrong pick is noticed late, if at all.

The obvious shortcut is to append the dates to the item text. I don't want that. btnOk_Click takes etiket straight from drpEtiketler.Text, so the decorated string would end up in the callers' Etiket cells, and the fill on Load probably compares item text with the stored label too. The text has to stay exactly the label. Telerik has a list item made for this, DescriptionTextListDataItem, which draws a second line under the text and leaves Text alone. Two-line items need more height than a plain one, so I turn on AutoSizeItems for the drop-down.

Once the list closes, only the label itself remains in the box, and a label preselected on Load would show no dates at all until someone opens the list. The window title already names the customer and tax number, so I extend it with the selected label's dates. A new control on the form would also work, but it would mean shifting the layout for one line of text. The title's cost is that a narrow window may cut off its end; the list still has the full information in that case. I keep the plain title in a field so that changing the selection rebuilds it instead of appending again and again.

A tax number can have more than one row for the same label. Today Distinct shows the label once and First picks the first matching row on OK. The list has to describe that same row, otherwise it would promise one date and return another. Grouping by label and taking the first of each group gives one item per label, in order of first appearance, described by the very row that First finds. I don't re-sort by date, because the order of the list is not what is lacking here.

The title and the OK button should share one lookup, and that brings out a flaw in the present one. btnOk_Click trims the text and then searches for a row whose Etiket equals the trimmed value. If a label is stored as "urn:mail:pk " with a trailing space, the search looks for "urn:mail:pk", finds nothing, and First throws. Looking the row up by the selected item's untrimmed text finds it, and etiket is still handed back trimmed as now. For labels without stray spaces the result is the same as today.

Take a label "urn:mail:pk" with a registration date of 5 March 2019 and a creation date of 12 April 2021, for customer C01 and tax number 1234567890. At present the list shows just "urn:mail:pk" and the title stays "Etiket Seç : C01 - 1234567890" after it is selected. With the change the item has "Kayıt : 05.03.2019, Oluşturulma : 12.04.2021" beneath it, and the title becomes "Etiket Seç : C01 - 1234567890 (Kayıt : 05.03.2019, Oluşturulma : 12.04.2021)". OK returns the same label and the same two dates as before.

Both dates are nullable, so the formatting has to cope with a gap. If the creation date is missing, the line reads "Kayıt : 05.03.2019, Oluşturulma : -", which tells the user that the register has no value there. I format with a fixed day, month, year pattern and drop the time, since the day is enough to tell labels apart. With nothing selected the title is the plain one, and the existing check in btnOk_Click still stops OK before any lookup happens.

EtiketKaydi is filled by SqlQuery from column names, so I make the date line a method and not a property. A property could be taken for a column that the select does not return. The class comment also needs a sentence, because the dates are no longer something that only appears after OK.

A test should pin down the date line with both dates, with one missing and with both missing, and that two rows with the same label give one item carrying the first row's dates. It should also confirm OK for a label with a trailing space, where etiket comes back trimmed with its own dates. The look of the two-line items under the silver theme still has to be checked by eye.

@@ -11,7 +11,8 @@
     /// Picks one of the labels (mailbox aliases) registered for a customer's tax number, from the
     /// registered e-Fatura users or, for despatch lists, the registered e-İrsaliye users. After
     /// OK, etiket holds the label and kayitTarihi / etiketOlusturulmaTarihi its registration and
-    /// label creation dates.
+    /// label creation dates. The same two dates are shown under each label in the list and, for
+    /// the selected label, in the window title.
     /// </summary>
     public partial class frmErpEtiketSec : RadForm
     {
@@ -25,13 +26,27 @@
             public string Etiket { get; set; }
             public DateTime? Kayit_Tarihi { get; set; }
             public DateTime? Etiket_Olusturulma_Tarihi { get; set; }
+
+            /// <summary>Both dates in one line for the user. A method, so the query expects no column for it.</summary>
+            public string TarihMetni()
+            {
+                return "Kayıt : " + TarihYaz(Kayit_Tarihi) + ", Oluşturulma : " + TarihYaz(Etiket_Olusturulma_Tarihi);
+            }
+
+            private static string TarihYaz(DateTime? tarih)
+            {
+                return tarih.HasValue ? tarih.Value.ToString("dd.MM.yyyy") : "-";
+            }
         }
         private List<EtiketKaydi> kayitlar = new List<EtiketKaydi>();
+        // Window title without the dates of the selected label.
+        private string baslik = "";
 
         public frmErpEtiketSec(string cariKod, string vknTckn, ListeTipleri belgeListesiTipi)
         {
             InitializeComponent();
-            Text = "Etiket Seç : " + cariKod + " - " + vknTckn;
+            baslik = "Etiket Seç : " + cariKod + " - " + vknTckn;
+            Text = baslik;
             string tablo = belgeListesiTipi.ToString().StartsWith("Eirsaliye") ? "eF_eIrsaliye_Kayitli_Kullanicilar" : "eF_eFatura_Kayitli_Kullanicilar";
             using (Tools.Entities lanraVoEnt = new Tools.Entities(Ayarlar.EntityConnectionString()))
             {
@@ -39,8 +54,15 @@
                     .Where(x => !string.IsNullOrEmpty(x.Etiket)).ToList();
             }
             drpEtiketler.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            foreach (string item in kayitlar.Select(x => x.Etiket).Distinct())
-                drpEtiketler.Items.Add(item);
+            // The dates go to the description line; the item text must stay the bare label.
+            drpEtiketler.AutoSizeItems = true;
+            foreach (EtiketKaydi kayit in kayitlar.GroupBy(x => x.Etiket).Select(g => g.First()))
+                drpEtiketler.Items.Add(new DescriptionTextListDataItem
+                {
+                    Text = kayit.Etiket,
+                    DescriptionText = kayit.TarihMetni()
+                });
+            drpEtiketler.SelectedIndexChanged += (s, e) => BasligiGuncelle();
             // Callers set the public fields after construction, so the boxes are filled on Load.
             Load += (s, e) => AlanlariDoldur();
             btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
@@ -61,6 +83,20 @@
                 }
         }
 
+        /// <summary>The row behind the selected label, or null when nothing is selected.</summary>
+        private EtiketKaydi SeciliKayit()
+        {
+            if (drpEtiketler.SelectedIndex < 0) return null;
+            string secili = drpEtiketler.Items[drpEtiketler.SelectedIndex].Text;
+            return kayitlar.First(x => x.Etiket == secili);
+        }
+
+        private void BasligiGuncelle()
+        {
+            EtiketKaydi kayit = SeciliKayit();
+            Text = kayit == null ? baslik : baslik + " (" + kayit.TarihMetni() + ")";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string hata = "";
@@ -71,7 +107,7 @@
                 return;
             }
             etiket = drpEtiketler.Text.Trim();
-            EtiketKaydi kayit = kayitlar.First(x => x.Etiket == etiket);
+            EtiketKaydi kayit = SeciliKayit();
             kayitTarihi = kayit.Kayit_Tarihi;
             etiketOlusturulmaTarihi = kayit.Etiket_Olusturulma_Tarihi;
             DialogResult = DialogResult.OK;
